After editing scaling values or switching an analyte's unit on the Iscus parameter form, but before leaving it, parts of the form still report the stored settings. The printout and the backup text files combine the edited limits with the stored unit and the stored normal-interval flag, so converted numbers can appear under the old unit. The All Catheters view also compares and shows stored values. The view, the printout and both backup files should consistently describe the settings as currently edited. Clinicians read these numbers together with their unit. Layout, wording and line order must stay the same.

The form works with two sets of tables. One is reached through IscusParameters, as IscusParameters.parameterCatheter and IscusParameters.parameterAnalyte, and the other is the form's own unqualified parameterCatheter and parameterAnalyte. The isReturnDirty scheme implies that the unqualified pair is a working copy that is written back only when the user returns. I infer that from the naming and the header comment, and the loading code should be checked to confirm it.

Given that split, the listing code is inconsistent within a few lines. In printParameters the Y scale and the interval limits come from parameterCatheter[i,j], while the unit in the analyte heading comes from IscusParameters.parameterAnalyte[i].Unit. The choice between printing an interval and printing the not-used text comes from IscusParameters.parameterCatheter[i, j].UseNormalInterval. The printer loop repeats the same mixture, so paper and file are wrong in the same way.

Take an analyte stored in mmol/L with a Y scale of 0 to 10, and suppose the user switches it to µmol/L. The unit change probably rescales the form's own limits by 1000 and sets the form's own unit. Under the present lines the heading says mmol/L and the scale line says 0/10000, which is a thousandfold misstatement. Once the unit is read from parameterAnalyte[i], the heading says µmol/L above the same 0/10000, and the two lines agree.

The flag fails more quietly. If the stored flag is false and the user has just enabled an interval of 4 to 6, the listing still says not used. In the opposite case it prints an interval that the user has just turned off. Reading the flag from the same parameterCatheter element as the limits removes both cases, provided the code that keeps the box contents also writes the flag to the form's table, which I expect and will verify.

The All Catheters view has the same root cause. GetCommonValue compares IscusParameters.parameterCatheter across catheters in all four of its cases, and GetCommonCheckState does the same for UseNormalInterval. With three catheters stored at a YScaleMax of 10, 10 and 10, and the third edited to 12 on the form, the present scan finds agreement and shows 10. Scanning the edited table meets 12 at the third column and returns an empty string, which is what the box should show when catheters differ.

The stale view is more than cosmetic. With All Catheters selected, whatever stands in the boxes is likely to be taken as the value for every catheter the next time the fields are stored. Showing old-unit numbers there risks writing them back over converted ones. That is a good reason to correct the view together with the printout instead of treating it as a separate matter.

One alternative is to go the other way and make everything read the stored tables. That would also make the listing consistent, but the limits already come from the form's tables, so the printout would then ignore edits it reflects today. Another is to save before printing, but printing should not commit changes the user has yet to confirm. Reading the edited tables throughout is the smallest change of meaning.

For GetCommonValue I do not want to swap the table name in eight places across four nearly identical loops. The cases differ only in which limit they read, so I put that choice in a small private method, GetEditedLimit, and keep a single scan. The signature and the SipNumBox enum stay as they are. A missing analyte still gives an index of -1, the array access inside the helper still throws, and the existing catch still returns an empty string.

The scan bound stays at comboBoxCatheters.Items.Count-1, because the last entry is All Catheters and has no column. With a single catheter the combo holds two items, the loop body never runs, and the first column's value is returned. Exact comparison of doubles also remains sound after a unit change: equal limits multiplied by the same factor give equal products, so catheters that agreed before still agree.

Reading the edited table brings one new hazard in SetCommonValues. Today it assigns one box, then reads the next value, and the stored table is unlikely to move in between. If assigning a box's text triggers something that writes the box contents back to the form's table, the later reads would pick up half-updated values. I cannot rule that out from the assignments alone, so I read all four texts and the check state first and only then touch the controls. It costs a few locals and makes the order of assignment irrelevant.

For the listing, the fault exists twice because the loop exists twice. I move the analyte part into AddAnalyteLines, which appends to an ArrayList, and have both printParameters and the print handler use it. The headings stay separate, since the printout has its own time-scale line that the saved text lacks. The strings, the indentation inside them, the blank line after each analyte and the UREA exclusion are carried over as they are.

In the print handler the lines are now collected before the first analyte line is sent, still inside the try that shows a printer exception in a dialog. A printer failure halfway through therefore still abandons the rest as it does now. A failure while composing the text would stop before any analyte line instead of partway, but the same composition has already run for the backup files by then, so in practice nothing differs.

If the form has no pending edits, the two sets of tables should hold equal values and every output should be identical to today's. The same holds if the unqualified fields ever turn out to refer to the same objects as the stored ones. The header comment also needs a small correction, since it names only the stored table as the home of the scaling values and invites the mistake being fixed here.

A test should pin down the pairing of unit and limits: change a unit without returning, print, and expect the new unit above the converted scale on paper and in the text file. It should toggle the normal interval both ways without returning and check that line as well. For the view, it should edit one catheter of three, select All Catheters and expect a blank box, then give all three the same new value and expect that value. Finally, a form with no edits should produce the same listing, line for line, as it does now.

@@ -2,7 +2,8 @@
  * Handles the parameter form's control events: scaling fields for the selected analyte and
  * catheter, unit changes, validation of the Y-scale and normal-interval number boxes, sound, vial
  * and dirty-state toggles, and printing of all scaling settings. Scaling values live in
- * IscusParameters.parameterCatheter, with one row per analyte and one column per catheter. The
+ * IscusParameters.parameterCatheter, with one row per analyte and one column per catheter; the
+ * form edits its own parameterCatheter and parameterAnalyte, and shows and prints from those. The
  * catheter combo lists those columns and then an All Catheters entry last. Most handlers only set
  * isReturnDirty, which the Return button reads to decide whether to save. The number-box LostFocus
  * handlers first repair the pair's ordering, then call SetAttributeForSipNumericBox, which colours
@@ -55,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Reads one of the four limits from the form's own parameterCatheter, which holds the
+		/// values being edited, and not from the stored table in IscusParameters.
+		/// </summary>
+		private double GetEditedLimit(SipNumBox sipNumBox, int analyteIdx, int catheter)
+		{
+			switch(sipNumBox)
+			{
+				case SipNumBox.YMax:
+					return parameterCatheter[analyteIdx, catheter].YScaleMax;
+				case SipNumBox.YMin:
+					return parameterCatheter[analyteIdx, catheter].YScaleMin;
+				case SipNumBox.NormalIntervalMax:
+					return parameterCatheter[analyteIdx, catheter].NormalIntervalMax;
+				default:
+					return parameterCatheter[analyteIdx, catheter].NormalIntervalMin;
+			}
+		}
+
+		/// <summary>
 		/// Returns the value as text only when every catheter of the analyte agrees, otherwise an
 		/// empty string so the box shows no single value. Example: YScaleMax 10, 10, 12 gives "",
 		/// while 10, 10, 10 gives "10". FindAnalyte returning -1 makes the array access throw, and
@@ -67,35 +87,12 @@
 			{
 				// Find an analyte-catheter combo box without the value 
 				int analyteIdx = IscusParameters.FindAnalyte(analyte);
-				switch(sipNumBox)
-				{
-					case SipNumBox.YMax:
-						returnValue =               IscusParameters.parameterCatheter[analyteIdx, 0].YScaleMax;
-						// The loop stops at Count-1 because the last combo item is the All
-						// Catheters entry, not a catheter column.
-						for(int i=1; i<comboBoxCatheters.Items.Count-1; i++)
-							if(returnValue != IscusParameters.parameterCatheter[analyteIdx, i].YScaleMax)
-								return "";
-						break;
-					case SipNumBox.YMin:
-						returnValue =               IscusParameters.parameterCatheter[analyteIdx, 0].YScaleMin;
-						for(int i=1; i<comboBoxCatheters.Items.Count-1; i++)
-							if(returnValue != IscusParameters.parameterCatheter[analyteIdx, i].YScaleMin)
-								return "";
-						break;
-					case SipNumBox.NormalIntervalMax:
-						returnValue =               IscusParameters.parameterCatheter[analyteIdx, 0].NormalIntervalMax;
-						for(int i=1; i<comboBoxCatheters.Items.Count-1; i++)
-							if(returnValue != IscusParameters.parameterCatheter[analyteIdx, i].NormalIntervalMax)
-								return "";
-						break;
-					case SipNumBox.NormalIntervalMin:
-						returnValue =               IscusParameters.parameterCatheter[analyteIdx, 0].NormalIntervalMin;
-						for(int i=1; i<comboBoxCatheters.Items.Count-1; i++)
-							if(returnValue != IscusParameters.parameterCatheter[analyteIdx, i].NormalIntervalMin)
-								return "";
-						break;
-				}
+				returnValue = GetEditedLimit(sipNumBox, analyteIdx, 0);
+				// The loop stops at Count-1 because the last combo item is the All
+				// Catheters entry, not a catheter column.
+				for(int i=1; i<comboBoxCatheters.Items.Count-1; i++)
+					if(returnValue != GetEditedLimit(sipNumBox, analyteIdx, i))
+						return "";
 
 				return returnValue.ToString();
 			}
@@ -116,9 +113,9 @@
 				// Find an analyte-catheter combo box without the check state
 				bool value;
 				int analyteIdx = IscusParameters.FindAnalyte(analyte);
-				value =               IscusParameters.parameterCatheter[analyteIdx, 0].UseNormalInterval;
+				value = parameterCatheter[analyteIdx, 0].UseNormalInterval;
 				for(int i=1; i<comboBoxCatheters.Items.Count-1; i++)
-					if(value != IscusParameters.parameterCatheter[analyteIdx, i].UseNormalInterval)
+					if(value != parameterCatheter[analyteIdx, i].UseNormalInterval)
 						return CheckState.Indeterminate;
 
 				if(value == true)
@@ -143,12 +140,21 @@
 			{
 				if(comboBoxAnalytes.SelectedIndex > -1)
 				{
+					// Read everything before touching a control: the values come from the table
+					// being edited, and a control that changes may write back to it.
+					string storageName       = (comboBoxAnalytes.SelectedItem as AnalyteListItem).StorageName;
+					string yMax              = GetCommonValue(SipNumBox.YMax,              storageName);
+					string yMin              = GetCommonValue(SipNumBox.YMin,              storageName);
+					string normalIntervalMax = GetCommonValue(SipNumBox.NormalIntervalMax, storageName);
+					string normalIntervalMin = GetCommonValue(SipNumBox.NormalIntervalMin, storageName);
+					CheckState useInterval   = GetCommonCheckState(storageName);
+
 					// Load SIPValues with analyte-catheter combo box values!!!
-					sipNumericBoxYMax.Text              = GetCommonValue(SipNumBox.YMax,              (comboBoxAnalytes.SelectedItem as AnalyteListItem).StorageName);
-					sipNumericBoxYMin.Text              = GetCommonValue(SipNumBox.YMin,              (comboBoxAnalytes.SelectedItem as AnalyteListItem).StorageName);
-					sipNumericBoxNormalIntervalMax.Text = GetCommonValue(SipNumBox.NormalIntervalMax, (comboBoxAnalytes.SelectedItem as AnalyteListItem).StorageName);
-					sipNumericBoxNormalIntervalMin.Text = GetCommonValue(SipNumBox.NormalIntervalMin, (comboBoxAnalytes.SelectedItem as AnalyteListItem).StorageName);
-					checkBoxUseNormalInterval.CheckState= GetCommonCheckState((comboBoxAnalytes.SelectedItem as AnalyteListItem).StorageName);
+					sipNumericBoxYMax.Text              = yMax;
+					sipNumericBoxYMin.Text              = yMin;
+					sipNumericBoxNormalIntervalMax.Text = normalIntervalMax;
+					sipNumericBoxNormalIntervalMin.Text = normalIntervalMin;
+					checkBoxUseNormalInterval.CheckState= useInterval;
 				}
 			}
 		}
@@ -202,19 +208,30 @@
 			theArrayList.Add(DateTime.Now.ToShortDateString() + " " +  DateTime.Now.ToString(SeriesBase.MyCultureInfo.ShortTimeFormat));
 			theArrayList.Add("");
 			
+			AddAnalyteLines(theArrayList);
+			return theArrayList;
+		}
+
+		/// <summary>
+		/// Appends the analyte and catheter lines shared by the backup files and the printout.
+		/// Unit, limits and the normal-interval flag all come from the form's own tables, so that
+		/// a unit changed on the form is listed together with the limits converted to it.
+		/// </summary>
+		private void AddAnalyteLines(ArrayList theArrayList)
+		{
 			string analyte = "";
 			for(int i=0; i<parameterCatheter.GetLength(0); i++)
 			{
-				analyte = theCommonGui.GetString("str"+IscusParameters.parameterAnalyte[i].Name);
+				analyte = theCommonGui.GetString("str"+parameterAnalyte[i].Name);
 				// Analytes whose localized name is UREA in upper case are left out of the listing.
 				if(analyte.ToUpper() != "UREA")
 				{
-					theArrayList.Add(theCommonGui.GetString("stringAnalyte") + ": " + analyte + " (" + IscusParameters.parameterAnalyte[i].Unit + ")");
+					theArrayList.Add(theCommonGui.GetString("stringAnalyte") + ": " + analyte + " (" + parameterAnalyte[i].Unit + ")");
 					for(int j=0; j<parameterCatheter.GetLength(1); j++)
 					{
 						theArrayList.Add(" " + theCommonGui.GetString("stringCatheter") + ": " + parameterCatheter[i,j].Name);
 						theArrayList.Add("  " + theCommonGui.GetString("stringYScale")     + ": " + parameterCatheter[i,j].YScaleMin.ToString() + "/" + parameterCatheter[i,j].YScaleMax.ToString());
-                        if (IscusParameters.parameterCatheter[i, j].UseNormalInterval)
+                        if (parameterCatheter[i, j].UseNormalInterval)
                         {
                             theArrayList.Add("  " + theCommonGui.GetString("stringNormalInterval") + ": " + parameterCatheter[i, j].NormalIntervalMin.ToString() + "-" + parameterCatheter[i, j].NormalIntervalMax.ToString());
                         }
@@ -226,8 +243,8 @@
 					theArrayList.Add("");
 				}
 			}
-			return theArrayList;
-		}
+		}
+
 		private void coloredButtonPrint_Click(object sender, EventArgs e)
 		{
 			//Security (Exception could still be in slider controls)
@@ -296,7 +313,6 @@
 			#endregion write parameters to harddisk\BACKUP for later printing...
 
 			#region Print table with parameters
-			string analyte = "";
 			try
 			{
 				// Unlike the saved text, the printout adds a time-scale line from cbTimeScale. Any
@@ -308,28 +324,10 @@
 				Printer.PrintLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString(SeriesBase.MyCultureInfo.ShortTimeFormat));
 				Printer.PrintLine(theCommonGui.GetString("stringTimeScale") + ": " + cbTimeScale.SelectedItem.ToString());
 				Printer.PrintLine("");
-				for(int i=0; i<parameterCatheter.GetLength(0); i++)
-				{
-					analyte = theCommonGui.GetString("str"+IscusParameters.parameterAnalyte[i].Name);
-					if(analyte.ToUpper() != "UREA")
-					{
-						Printer.PrintLine(theCommonGui.GetString("stringAnalyte") + ": " + analyte + " (" + IscusParameters.parameterAnalyte[i].Unit + ")");
-						for(int j=0; j<parameterCatheter.GetLength(1); j++)
-						{
-							Printer.PrintLine(" " + theCommonGui.GetString("stringCatheter") + ": " + parameterCatheter[i,j].Name);
-							Printer.PrintLine("  " + theCommonGui.GetString("stringYScale")     + ": " + parameterCatheter[i,j].YScaleMin.ToString() + "/" + parameterCatheter[i,j].YScaleMax.ToString());
-                            if (IscusParameters.parameterCatheter[i, j].UseNormalInterval)
-                            {
-                                Printer.PrintLine("  " + theCommonGui.GetString("stringNormalInterval") + ": " + parameterCatheter[i, j].NormalIntervalMin.ToString() + "-" + parameterCatheter[i, j].NormalIntervalMax.ToString());
-                            }
-                            else
-                            {
-                                Printer.PrintLine("  " + theCommonGui.GetString("stringNormalInterval") + ": " + theCommonGui.GetString("strNotUsed"));
-                            }
-						}
-						Printer.PrintLine("");
-					}
-				}
+				ArrayList analyteLines = new ArrayList();
+				AddAnalyteLines(analyteLines);
+				foreach(string s in analyteLines)
+					Printer.PrintLine(s);
 				Printer.FeedPrintOut();
 			}
 			catch(Exception ex)
